The 10K cubes store button can only swap in localized sprite materials for Japanese. For any other system language it always shows the default sprites, and the only way to change that is to edit the code. The button should accept off/on material pairs for other languages. Japanese should keep working from the existing materials exactly as it does now.

Today `Start` asks `GlobalConfigObject.GetSysLanguage()` for the language. Only when it equals "Japanese" does it put `JPMat[0]` on `tenKCubeOff_ex2D` and `JPMat[1]` on `tenKCubeOn_ex2D`. Every other language leaves whatever materials the two sprite objects already carry. The scene setup code fills `JPMat` with the "IAP_2_Off_JP" and "IAP_2_On_JP" materials, so the Japanese path is in real use. A second language would need another hardcoded branch and another public list. That does not scale.

I could add more `xxMat` lists beside `JPMat`. That repeats the pattern, though, and still needs a code change for each new language. I prefer a small serializable class holding a language name, an off material and an on material, plus a public list of them. A designer can fill it in the inspector, or setup code can fill it the way `JPMat` is filled now. I keep `JPMat` and its name untouched because the shop setup assigns it directly. The Japanese branch stays first and returns early, so Japanese behaves exactly as before, including its indexing of two entries. The table is only searched for other languages.

Edge cases: the list starts empty, so with no entries no language gets a new material. The first entry whose language string matches wins, and the loop stops there. If an entry has only one of the two materials set, I apply that one and leave the other sprite alone. That avoids assigning a null material and blanking a sprite. The Unity object truth test on `Material` covers this, and the file already uses the same style with `if(s)`. The materials still go onto the static `tenKCubeOff_ex2D` / `tenKCubeOn_ex2D` objects, as the Japanese path does today, so the shared-static behaviour does not change. Nothing else in the file reads the materials. `On`, `Off`, `Vaild`, `Invaild` and `Selected` never set materials, so they need no change.

Examples: with language "Japanese", both the current and the new lines put `JPMat[0]` and `JPMat[1]` on the off and on sprites. With language "Korean" and one table entry { "Korean", offK, onK }, the current code leaves the default sprites. The new code puts offK on the off sprite and onK on the on sprite. With "English" and no matching entry, both versions leave the defaults.

A test should check three things. Japanese still uses `JPMat` even if a "Japanese" entry exists in the new list. A matching non-Japanese entry replaces both materials. An entry with a missing on material keeps the on sprite's original material. The existing setup code assigns `pressSFX`, `JPMat`, `ThanksMessage` and `Manager`. It keeps compiling and getting the same result, because the new list just defaults to empty.

@@ -13,6 +13,19 @@
 	public AudioClip pressSFX;
 	
 	public List<Material> JPMat;
+	
+	/// <summary>
+	/// Off/on material pair used in place of the default sprites when the system language
+	/// matches. Japanese keeps using JPMat.
+	/// </summary>
+	[System.Serializable]
+	public class LanguageMaterials {
+		public string language;
+		public Material offMat;
+		public Material onMat;
+	}
+	
+	public List<LanguageMaterials> LocalizedMats = new List<LanguageMaterials>();
 	
 	/// <summary>
 	/// Public statics, so all instances and other scripts share the last pair found in Awake.
@@ -46,11 +59,22 @@
 	}
 	
 	void Start() {
-		if(GlobalConfigObject.GetSysLanguage() == "Japanese") {
+		string language = GlobalConfigObject.GetSysLanguage();
+		if(language == "Japanese") {
 			// Index 0 is the off material and index 1 the on material, so the list needs at least
 			// two entries.
 			tenKCubeOff_ex2D.renderer.material = JPMat[0];
 			tenKCubeOn_ex2D.renderer.material = JPMat[1];
+			return;
+		}
+		
+		// Other languages take the first matching entry; without one the default sprites stay.
+		foreach(LanguageMaterials entry in LocalizedMats) {
+			if(entry.language == language) {
+				if(entry.offMat) tenKCubeOff_ex2D.renderer.material = entry.offMat;
+				if(entry.onMat) tenKCubeOn_ex2D.renderer.material = entry.onMat;
+				break;
+			}
 		}
 	}
 
